Failures during recalculation cleanup and contingent lookups give bare, contextless errors. If a delete fails while system faults, extra hours or exceptions are being removed, the service's exception surfaces with no hint of which employee and day it stopped at. It also does not say that the rows removed before it stay removed. When an employee has two contingent rows with the same contingent id, the value lookup fails with a generic duplicate-key error. Both failures should explain themselves: what was being done, for whom, how far it got, and what went wrong. The original error should stay attached as the cause.

Each of the three delete methods in the repository loops over candidate rows and makes one service call per row or per (employee, timestamp) pair. `DeleteSystemFaults` calls `Crud.Delete<AbsenceDto>` by key. `DeleteExtraHours` and `DeleteExceptions` call `Crud.DeleteByColumns` with the employee and the full `Date`. Nothing around these calls catches anything. The comment at the end of `DeleteSystemFaults` says this on purpose: an exception from the service propagates instead of turning into false. I want to keep that choice. The recalculation path calls all three methods one after another, and a silent false would let it carry on over half-cleaned data.

The weakness is what the exception carries. Whatever the CRUD service throws reaches the caller as is. It does not name the employee, the day, or the table being cleaned. It also does not say how many deletes had already gone through. That last point matters. Nothing in these loops undoes the earlier calls, so a failure on the third of five pairs leaves two pairs deleted and three still there. Someone reading the error has no way to know that partial state exists.

The contingent lookup has a similar gap. `GetEmployeeContingentValuesByDate` builds a dictionary with `ToDictionary(x => x.IdEmployeesContingent)`. Its own comment admits this throws if two rows share the key. The framework's message only says an item with the same key was already added. It names neither the employee nor the key, and it is an `ArgumentException`, which suggests the caller passed a bad argument. The real cause is inconsistent stored data.

For the deletes I want one private static helper that builds an `InvalidOperationException`. Its message names what was being deleted, the employee, the timestamp, and how many delete calls had succeeded out of the total. The service's exception goes in as the inner exception. A helper keeps the three messages identical in shape. It also keeps each loop's catch block to a single line. I considered returning false on failure. That would break the documented contract, and callers ignore the return value, so the failure would vanish. I also considered logging and rethrowing. The file does no logging, and that would add a dependency this class does not have. Wrapping keeps the control flow exactly as it is and only enriches what travels up.

To report "after N of M", each loop needs the total up front. So I materialize the candidates with `ToList()` before iterating. I keep the filter and the `Distinct()` over the anonymous pairs exactly as they are. A counter then goes up after each successful call. The candidate list was already a lazy query over an in-memory list, and deleting does not modify that list, so taking it early changes neither which rows are deleted nor the order. `IsSystemFault()` is still evaluated once per absence.

Here is an example. Suppose `DeleteExtraHours` finds three distinct pairs for employee E, and the second call to `DeleteByColumns` throws. Today the caller sees only the service's own exception. After the change it sees an `InvalidOperationException` saying that deleting extra hours of employee E for that pair's timestamp failed after 1 of 3 delete calls, and that the calls already made are not undone. The original exception sits in `InnerException`. For system faults the description includes the absence key, because those rows are deleted one at a time by key. When nothing fails, all three methods still return true, and an empty candidate list still makes no call at all.

For the contingents, I load the rows into a list first. Then I group them by `IdEmployeesContingent`, and if any group has more than one row I throw an `InvalidOperationException`. The message names the employee, the repeated key and how many rows share it, and explains that the values cannot be matched to a single kind. Take employee E with two rows both keyed K. Today the method throws "An item with the same key has already been added". After the change it says that E has 2 contingent rows with the same IdEmployeesContingent K. When the keys are unique, the dictionary is built from the same rows as before, so the days-or-hours choice and the result order do not change. Materializing first also avoids a second query, in case `GetByColumn` returns a lazy sequence, which is probably not the case but costs nothing to rule out.

Callers notice a different exception type in both situations. The recalculation code probably does not catch a specific type around these calls, and the contingent caller passes a parsed employee id and reads the list. A catch written for `ArgumentException` on the contingent path would no longer match, which still has to be checked. For the deletes, code that inspected the service's exception directly now has to look at `InnerException`.

Two comments have to change with this. The end-of-method comment in `DeleteSystemFaults` must say the exception is rethrown wrapped, still not turned into false. The `ToDictionary` comment must describe the explicit duplicate check. The remaining comments about per-row deletes and timestamp pairs stay true.

Tests should pin down a few things. A service stub that fails on the k-th delete should produce an `InvalidOperationException` whose message holds the employee id and "after k-1 of" the candidate count, with the stub's exception as inner. The rows before it should have been deleted, and no later delete should be attempted. A case where nothing fails should still return true with the same calls. A duplicate contingent key should raise the new message, and unique keys should give the same list as today.

@@ -46,6 +46,13 @@
             Crud.GetByFilters<WorkResumeDto>(CrudFilter.In("IdEmployee", employeeIds), CrudFilter.Between("Date", startDate.Date, endDate))
                 .Where(x => x.Closed).Select(x => (x.IdEmployee, x.Date.Date)).ToHashSet();
 
+        // A delete that failed part way: says what, whose and which timestamp it stopped at and how
+        // many calls had already gone through (they are not undone); the service's error stays inner.
+        private static InvalidOperationException DeleteFailed(string what, Guid idEmployee, DateTime date, int done, int total, Exception inner) =>
+            new InvalidOperationException(
+                $"Deleting {what} of employee {idEmployee} for {date:yyyy-MM-dd HH:mm:ss} failed after {done} of {total} delete calls; the calls already made are not undone.",
+                inner);
+
         /// <summary>
         /// Removes the faults the calculation wrote (system reasons) whose day is in the period and not closed.
         /// </summary>
@@ -64,13 +71,23 @@
             var closed = ClosedDays(employeeIds, startDate, endDate);
             // Only absences whose reason IsSystemFault reports as true are candidates; every other
             // absence stays, whatever its day.
-            foreach (var absence in absences.Where(x => x.Reason.IsSystemFault() && !closed.Contains((x.IdEmployees, x.StartDate.Date))))
+            var faults = absences.Where(x => x.Reason.IsSystemFault() && !closed.Contains((x.IdEmployees, x.StartDate.Date))).ToList();
+            int done = 0;
+            foreach (var absence in faults)
             {
                 // Each fault is deleted by its own key, with one service call per row.
-                Crud.Delete<AbsenceDto>(absence.IdAbsences);
+                try
+                {
+                    Crud.Delete<AbsenceDto>(absence.IdAbsences);
+                }
+                catch (Exception ex)
+                {
+                    throw DeleteFailed("system fault " + absence.IdAbsences, absence.IdEmployees, absence.StartDate, done, faults.Count, ex);
+                }
+                done++;
             }
             // Returns true once the loop ends, also when nothing was deleted; an exception from
-            // the service propagates instead of turning into false.
+            // the service is rethrown wrapped with the fault and progress instead of turning into false.
             return true;
         }
 
@@ -88,11 +105,21 @@
             // columns removes every row that has them; e.g. three rows of employee E at the same
             // timestamp lead to a single delete call. The closed check uses only the date part,
             // but the pair keeps the full timestamp.
-            foreach (var row in rows.Where(x => !closed.Contains((x.IdEmployees, x.Date.Date))).Select(x => new { x.IdEmployees, x.Date }).Distinct())
+            var pairs = rows.Where(x => !closed.Contains((x.IdEmployees, x.Date.Date))).Select(x => new { x.IdEmployees, x.Date }).Distinct().ToList();
+            int done = 0;
+            foreach (var row in pairs)
             {
                 // Date is passed with the time part as it was read, so rows of the same day with
                 // another time need their own pair.
-                Crud.DeleteByColumns<ExtraHourDto>(new Dictionary<string, object> { { "IdEmployees", row.IdEmployees }, { "Date", row.Date } });
+                try
+                {
+                    Crud.DeleteByColumns<ExtraHourDto>(new Dictionary<string, object> { { "IdEmployees", row.IdEmployees }, { "Date", row.Date } });
+                }
+                catch (Exception ex)
+                {
+                    throw DeleteFailed("extra hours", row.IdEmployees, row.Date, done, pairs.Count, ex);
+                }
+                done++;
             }
             return true;
         }
@@ -111,9 +138,19 @@
             var closed = ClosedDays(employeeIds, startDate, endDate);
             // As with extra hours, distinct (employee, timestamp) pairs mean one delete call
             // covers every duplicate row of that pair.
-            foreach (var row in rows.Where(x => !closed.Contains((x.IdEmployee, x.Date.Date))).Select(x => new { x.IdEmployee, x.Date }).Distinct())
-            {
-                Crud.DeleteByColumns<ExceptionDto>(new Dictionary<string, object> { { "IdEmployee", row.IdEmployee }, { "Date", row.Date } });
+            var pairs = rows.Where(x => !closed.Contains((x.IdEmployee, x.Date.Date))).Select(x => new { x.IdEmployee, x.Date }).Distinct().ToList();
+            int done = 0;
+            foreach (var row in pairs)
+            {
+                try
+                {
+                    Crud.DeleteByColumns<ExceptionDto>(new Dictionary<string, object> { { "IdEmployee", row.IdEmployee }, { "Date", row.Date } });
+                }
+                catch (Exception ex)
+                {
+                    throw DeleteFailed("exceptions", row.IdEmployee, row.Date, done, pairs.Count, ex);
+                }
+                done++;
             }
             return true;
         }
@@ -177,9 +214,16 @@
         /// </summary>
         public List<EmployeeContingentValueViewModel> GetEmployeeContingentValuesByDate(Guid idEmployees, DateTime date)
         {
-            // Keyed by IdEmployeesContingent for the join below; ToDictionary would throw if two
-            // rows shared that key.
-            var contingents = Crud.GetByColumn<EmployeeContingentDto>(idEmployees, "IdEmployees").ToDictionary(x => x.IdEmployeesContingent);
+            // Keyed by IdEmployeesContingent for the join below; two rows sharing that key are bad
+            // data and are reported by employee and key before the dictionary is built.
+            var contingentRows = Crud.GetByColumn<EmployeeContingentDto>(idEmployees, "IdEmployees").ToList();
+            var duplicate = contingentRows.GroupBy(x => x.IdEmployeesContingent).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(
+                    $"Employee {idEmployees} has {duplicate.Count()} contingent rows with the same IdEmployeesContingent {duplicate.Key}; the contingent values cannot be matched to a single kind.");
+            }
+            var contingents = contingentRows.ToDictionary(x => x.IdEmployeesContingent);
             // Values are read for the employee in start order, and the result keeps that order.
             var values = Crud.GetByColumn<EmployeeContingentValueDto>(idEmployees, "IdEmployees", CrudOrderBy.Ascending("StartDate"));
 
